When a request to the token endpoint arrives without the X-Syteto-AgentProxy header, or with it empty, the controller answers with a bare 400 and no body. The request also never shows up in the token request metric. A misconfigured proxy therefore gets no hint of what it did wrong, and operators see nothing in the metrics.

Such requests should get a 400 that says which header is required. They should also be counted in the token request metric under their own result, separate from success and failure. The Swagger description should document the 400 response alongside the existing ones.

Today `GetTokenForAgent` reads the agent proxy from the `X-Syteto-AgentProxy` header. If `String.IsNullOrEmpty(agentProxy)` holds, it returns `BadRequest()` straight away. Every other outcome bumps `MetricCounterTokenRequest`, labelled with the controller id from `_storage.GetSensitiveValue("agent_controller_id")`, as either "failure" or "success". The early rejection does neither. The client receives an empty 400, and the counter stays where it was. A proxy that was deployed without the header therefore fails silently in both directions.

The wanted behaviour is small. A rejected request gets a body that names the missing header, and the counter gets a third result value, "rejected". I keep `_proxyStatsTracker` out of it. Its counts are about tokens requested from and served by the state service, and a request that never reaches `_stateService.GetAgentToken()` should not inflate them. So the tracker calls stay exactly where they are.

For the body I use `ProblemDetails`, which lives in Microsoft.AspNetCore.Mvc, a namespace the file already imports. `BadRequest(object)` gives a 400 with that payload. I set `Status` using `(int)System.Net.HttpStatusCode.BadRequest`, which matches how the file already refers to `System.Net.HttpStatusCode.OK`. That way I don't need a new import for the status code constants. The detail text should name the header. To avoid the header name drifting between the `FromHeader` attribute and the message, I pull it into a private const next to the counter definition. A const is legal in the attribute argument, so `[FromHeader(Name = AgentProxyHeader)]` binds exactly as before.

The metric call now appears three times with only the result label differing. Each call also repeats the `_storage.GetSensitiveValue("agent_controller_id")` lookup. I fold that into a small private helper that takes the result string and increments the counter. The "failure" and "success" paths call it with the same labels they use today, so existing series keep their names and values. The helper also fixes the odd eleven-space indent on the success line, because that line is being rewritten anyway. The counter's name, help text and label names do not change. Only a new value of the existing `Result` label appears, which dashboards that sum by `Result` simply pick up.

For documentation I extend the `SwaggerOperation` description with a sentence about the 400. I also add `SwaggerResponse` attributes for 200 and 400, with the 400 typed as `ProblemDetails`, from the Swashbuckle.AspNetCore.Annotations namespace that is already imported. The existing mention of ServiceUnavailable stays as it is.

Two examples. Take a request with no header at all. Today it returns 400 with an empty body, and no counter series moves. With the new code it returns 400 with a problem body: Status 400, Title "Missing agent proxy header", and a Detail that names `X-Syteto-AgentProxy`. The series with labels (controller id, "rejected") goes up by one, and the tracker is untouched in both cases. Now take a request with `X-Syteto-AgentProxy: proxy-1` while the state service answers OK. Before and after, the tracker records one request and one served token. The "success" series goes up by one, and the JSON token result is returned. A header made only of whitespace is not null or empty, so it still passes the check as it does today. I deliberately leave that alone rather than tighten validation in the same step.

A test should pin down four things. A missing or empty header yields a 400 whose body is a `ProblemDetails` mentioning the header name. The "rejected" label is incremented once. `GetAgentToken` is never called, and the tracker's increment methods are not invoked. Separately, the OK and non-OK paths should still increment "success" and "failure" respectively. The helper still reads the controller id from storage on every call, as the old inline code did, so a storage double in tests needs to answer `GetSensitiveValue("agent_controller_id")` for the rejected path too.

@@ -17,6 +17,8 @@
         public static readonly Counter MetricCounterTokenRequest = Metrics.CreateCounter(
             "selrara_proxy_token_requests_total", "Number of Agent Controller token requests received.",
             new[] { "AgentControllerId", "Result" });
+
+        private const string AgentProxyHeader = "X-Syteto-AgentProxy";
 
         private static readonly Action<ILogger, string, string, Exception> LogError = LoggerMessage.Define<string, string>(
             LogLevel.Error, EventIdGenerator.Generate(ApiControllerLogEvents.Failure),
@@ -41,26 +43,40 @@
         [SwaggerOperation(
             "AgentToken",
             Summary = "Obtain an access_token for the corresponding AgentProxy",
-            Description = "Obtains a token for the corressponding AgentProxy. If AgentController is in Unregistered state, this endpoint returns ServiceUnavailable response."
+            Description = "Obtains a token for the corressponding AgentProxy. If AgentController is in Unregistered state, this endpoint returns ServiceUnavailable response. "
+                + "If the " + AgentProxyHeader + " header is missing or empty, this endpoint returns a BadRequest response describing the problem."
         )]
-        public async Task<IActionResult> GetTokenForAgent([FromHeader(Name = "X-Syteto-AgentProxy")] string agentProxy)
+        [SwaggerResponse(200, "The access token for the AgentProxy.")]
+        [SwaggerResponse(400, "The " + AgentProxyHeader + " header is missing or empty.", typeof(ProblemDetails))]
+        public async Task<IActionResult> GetTokenForAgent([FromHeader(Name = AgentProxyHeader)] string agentProxy)
         {
             if (String.IsNullOrEmpty(agentProxy))
             {
-                return BadRequest();
+                RecordTokenRequest("rejected");
+                return BadRequest(new ProblemDetails
+                {
+                    Status = (int)System.Net.HttpStatusCode.BadRequest,
+                    Title = "Missing agent proxy header",
+                    Detail = $"The {AgentProxyHeader} header is required to obtain a token."
+                });
             }
             var response = await _stateService.GetAgentToken();
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                _proxyStatsTracker.IncrementTokensRequested();
-                ApiController.MetricCounterTokenRequest.WithLabels(_storage.GetSensitiveValue("agent_controller_id"), "failure").Inc();
+                RecordTokenRequest("failure");
                 LogError(_logger, "api/token", response.ErrorResult?.Message, null);
                 return StatusCode((int)response.StatusCode, response.ErrorResult);
             }
             _proxyStatsTracker.IncrementTokensRequested();
             _proxyStatsTracker.IncrementTokensServed();
-           ApiController.MetricCounterTokenRequest.WithLabels(_storage.GetSensitiveValue("agent_controller_id"), "success").Inc();
+            RecordTokenRequest("success");
             return new JsonResult(response.Result);
+        }
+
+        private void RecordTokenRequest(string result)
+        {
+            ApiController.MetricCounterTokenRequest.WithLabels(_storage.GetSensitiveValue("agent_controller_id"), result).Inc();
         }
     }
 }
